The property constructor spells out the same rules several times. The choice between a raw type string and the full name appears for the declaring class, the property type and index parameters, and again for bridge targets. The getter and setter each have their own copy of the modifier rules, and the copies have drifted: a property that explicitly implements an interface member with both accessors ends up with "public" twice in its modifiers. Please have each rule stated once, and each modifier listed once. Everything else recorded must stay the same, including modifier order.

The constructor turns a reflected property into strings and flags, and most of its length is two long runs of accessor handling that do nearly the same thing. The getter run adds an accessibility word, then "abstract", then "static", then treats the private cases. The setter run does the same in the same order, but wraps most additions in a check that the word is not already in modifiersInfo. Anyone changing one run has to remember the other, and the two already disagree in one spot.

That spot is the special case for explicitly overridden methods. When the accessor is final, hide-by-sig, private and virtual, both runs add "public" without looking at what the list already holds. For the getter that is harmless, because a private getter cannot have added "public" earlier. For the setter it is not, because the getter may have just added it. The comment at the top of the setter run says the setter adds only what the getter has not added, so the code does not keep its own promise here.

A concrete input is a class that explicitly implements an interface property with both get and set. C# marks both accessors private, virtual, final and hide-by-sig. Under the present lines the getter adds "public", the setter adds "public" again, and modifiers becomes { "public", "public" }, with hasGetMethod and hasSetMethod both true. Under the new lines the flags are the same and modifiers is { "public" }. The isPublic query answers true either way, since it only looks for a match, so the difference shows only to code that walks or counts the array.

The smallest repair would be one more Contains check in the setter run. I don't want to stop there, because it leaves two copies of a rule whose only real difference was an omission. A single mergeAccessor method, called first for the getter and then for the setter, makes that kind of drift impossible. It goes through a small addModifier method that adds a word only if it is absent, so the once-only rule holds for every modifier and for both accessors.

Sharing the code is safe because the getter always starts from an empty list. The getter run lacks Contains checks, but its words are mutually exclusive within one accessor: it adds either "public" or "protected", and the special case adds "public" only for a private method, which has added neither. Running the getter through a checked add therefore gives exactly what the unchecked adds give now. The setter's condition also reads the same once unfolded, since a public setter with "public" already listed falls to a family test that is false for it.

The method should return the accessor itself, or null when it is missing or merely private, rather than a bare flag. The present code sets getMethod and setMethod to null for a merely private accessor on purpose, so that it stays out of the later test on static accessors. With the accessor as the return value, the local variables keep that meaning, and hasGetMethod and hasSetMethod are simply whether the result is non-null. A boolean would force the constructor to clear the locals by hand again.

One existing oddity I keep deliberately. A merely private accessor has its "abstract" or "static" added before it is dropped, and a comment in the getter run points out that these words stay. A property whose two accessors are both private and static gives modifiers { "static" } with both flags false, under the present lines and under the new ones. Arguably a dropped accessor should contribute nothing, but that would change recorded results nobody is asking to change, so the comment moves along with the code.

Order matters too, because modifiers is an array and something may read it in sequence. A property with a public getter and a protected setter produces { "public", "protected" } today. It still does, because the getter is merged first and the words within one accessor are tried in the same order as before. I would rather not swap the list for a set: it would remove duplicates, but its enumeration order is not a documented guarantee.

The other repeated rule is how a type is written. The declaring class, the property type and each index parameter all ask TypeHelper whether the type is a generic definition, then take getRawTypeString or FullName. The declaring class has the condition negated and the branches swapped, which makes it look different when it isn't. The same choice is repeated in addGetBridges, where it matters most: the resulting name is compared with propertyType to skip an equal target, and that comparison is only meaningful if both sides are named the same way.

So I want one getTypeName method used in all four places. It keeps the same question to TypeHelper and the same two answers, including a null FullName where reflection gives one, for instance for a bare type parameter. I don't add a fallback for that, since it would be a different result. The method belongs in this class rather than in TypeHelper, because it is this record's convention and I can keep the work to one file.

The isPublic and isProtected queries are the reading side of the same modifiers array, and each has its own loop over it that differs only in the word compared. I would give them one private hasModifier method with the same loop. I keep the plain loop rather than a library search so that the comparison stays exactly what it is now. Neither query needs to know whether a word was listed once or twice.

Callers should not have to change. NotGeneratedInfo builds a message from declaringClassName, propertyName, propertyType and the entries of indexerClasses, and ClassInfoFactory holds arrays of these objects; all of those names and values stay as they are. The new methods are private, so the public surface does not grow. The entry names used for serialization are untouched as well, and the only content that can differ is a modifiers array that no longer repeats "public".

A test should pin the explicit implementation case first: both accessors present, modifiers equal to { "public" }, both flags true. Beside it I would put a get-only explicit property, which already gives a single "public", and an ordinary public get and set, which does too. The public getter with a protected setter should assert the order of the two words, and the private static property should assert { "static" } with both flags false, so that the kept oddity is recorded as intended.

For the names, a test should build the record for a property on an ordinary class and for one declared on a generic type definition, and compare declaringClassName with FullName and with getRawTypeString respectively. An indexer covers indexerClasses in the same way. For addGetBridges, passing a set that contains the property's own type and one other type should leave only the other name in bridgeTargets. These cases cover each place that comes to rely on the shared methods.

@@ -1,8 +1,9 @@
 /*
  * Records a reflected .NET property as strings and flags: its name, type, declaring class and
  * modifiers, whether a getter or setter can be used, index parameter classes and names, varargs
- * and generic class counts. The modifiers are merged from the getter and then the setter, and an
- * accessor that is merely private is dropped. The object serializes through ISerializable, and
+ * and generic class counts. The modifiers are merged from the getter and then the setter, with
+ * each modifier listed once, and an accessor that is merely private is dropped. Every type is
+ * named by the same rule. The object serializes through ISerializable, and
  * when it is read back, missing optional entries get defaults. The query properties read these
  * stored fields.
  */
@@ -30,108 +31,18 @@
 		public BELTATRAPropertyInfo(PropertyInfo pi)
 		{
 			Type declType = pi.DeclaringType;
-			if (!TypeHelper.isGenericTypeDefinition(declType))
-			{
-				declaringClassName = declType.FullName;
-			}
-			else
-			{
-				declaringClassName = TypeHelper.getRawTypeString(declType);
-			}
+			declaringClassName = getTypeName(declType);
 			propertyName = pi.Name;
-			if (TypeHelper.isGenericTypeDefinition(pi.PropertyType))
-			{
-				propertyType = TypeHelper.getRawTypeString(pi.PropertyType);
-			}
-			else
-			{
-				propertyType = pi.PropertyType.FullName;
-			}
+			propertyType = getTypeName(pi.PropertyType);
 			ArrayList modifiersInfo = new ArrayList();
-			// Passing true also returns non-public accessors, so the private case below can be
-			// detected.
-			MethodInfo getMethod = pi.GetGetMethod(true);
-			if (getMethod != null)
-			{
-				hasGetMethod = true;
-				// The getter adds at most one of "public" and "protected"; IsFamilyOrAssembly also
-				// counts as protected.
-				if (getMethod.IsPublic)
-				{
-					modifiersInfo.Add("public");
-				}
-				else if (getMethod.IsFamily || getMethod.IsFamilyOrAssembly)
-				{
-					modifiersInfo.Add("protected");
-				}
-				if (getMethod.IsAbstract)
-				{
-					modifiersInfo.Add("abstract");
-				}
-				if (getMethod.IsStatic)
-				{
-					modifiersInfo.Add("static");
-				}
-				//special case for explicitly overridden abstract methods
-				if(getMethod.IsFinal && getMethod.IsHideBySig && getMethod.IsPrivate && getMethod.IsVirtual)
-				{
-					modifiersInfo.Add("public");
-				}
-					//We assume that a private getter cannot be used (no privates in .NET).
-				else if (getMethod.IsPrivate)
-				{
-					// Clearing getMethod also keeps a private getter out of the static test
-					// further down. Any "abstract" or "static" it already added stays in
-					// modifiers.
-					hasGetMethod = false;
-					getMethod = null;
-				}
-			}
-			else
-			{
-				hasGetMethod = false;
-			}
-			MethodInfo setMethod = pi.GetSetMethod(true);
-			if (setMethod != null)
-			{
-				hasSetMethod = true;
-				// The setter adds only modifiers that the getter has not already added, so a
-				// property with public get and set lists "public" once.
-				if (setMethod.IsPublic && !modifiersInfo.Contains("public"))
-				{
-					modifiersInfo.Add("public");
-				}
-				else if (setMethod.IsFamily || setMethod.IsFamilyOrAssembly)
-				{
-					if (!modifiersInfo.Contains("protected"))
-					{
-						modifiersInfo.Add("protected");
-					}
-				}
-				if (setMethod.IsAbstract && !modifiersInfo.Contains("abstract"))
-				{
-					modifiersInfo.Add("abstract");
-				}
-				if (setMethod.IsStatic && !modifiersInfo.Contains("static"))
-				{
-					modifiersInfo.Add("static");
-				}
-				//special case for explicitly overridden abstract methods
-				if(setMethod.IsFinal && setMethod.IsHideBySig && setMethod.IsPrivate && setMethod.IsVirtual)
-				{
-					modifiersInfo.Add("public");
-				}
-					//We assume that a private setter cannot be used (no privates in .NET).
-				else if (setMethod.IsPrivate)
-				{
-					hasSetMethod = false;
-					setMethod = null;
-				}
-			}
-			else
-			{
-				hasSetMethod = false;
-			}
+			// Passing true also returns non-public accessors, so mergeAccessor can detect the
+			// private case. It returns null for an accessor that cannot be used, which also keeps
+			// that accessor out of the static test further down. The getter goes first because
+			// the order of the modifiers follows the order of these calls.
+			MethodInfo getMethod = mergeAccessor(pi.GetGetMethod(true), modifiersInfo);
+			hasGetMethod = (getMethod != null);
+			MethodInfo setMethod = mergeAccessor(pi.GetSetMethod(true), modifiersInfo);
+			hasSetMethod = (setMethod != null);
 			modifiers = (String[])modifiersInfo.ToArray(typeof(string));
 
 			// Class generic arguments are counted only when the declaring type is generic and a
@@ -151,14 +62,7 @@
 			indexerNames = new string[numIndexers];
 			for (int i=0; i < numIndexers; i++)
 			{
-				if (TypeHelper.isGenericTypeDefinition(parameters[i].ParameterType))
-				{
-					indexerClasses[i] = TypeHelper.getRawTypeString(parameters[i].ParameterType);
-				}
-				else
-				{
-					indexerClasses[i] = parameters[i].ParameterType.FullName;
-				}
+				indexerClasses[i] = getTypeName(parameters[i].ParameterType);
 				indexerNames[i] = parameters[i].Name;
 			}
 
@@ -174,6 +78,61 @@
 		}
 
 		/// <summary>
+		/// Adds the modifiers of one accessor to the ones collected so far. Returns the accessor,
+		/// or null if the property does not have it or if it is merely private.
+		/// </summary>
+		private static MethodInfo mergeAccessor(MethodInfo accessor, ArrayList modifiersInfo)
+		{
+			if (accessor == null)
+			{
+				return null;
+			}
+			// An accessor adds at most one of "public" and "protected"; IsFamilyOrAssembly also
+			// counts as protected.
+			if (accessor.IsPublic)
+			{
+				addModifier(modifiersInfo, "public");
+			}
+			else if (accessor.IsFamily || accessor.IsFamilyOrAssembly)
+			{
+				addModifier(modifiersInfo, "protected");
+			}
+			if (accessor.IsAbstract)
+			{
+				addModifier(modifiersInfo, "abstract");
+			}
+			if (accessor.IsStatic)
+			{
+				addModifier(modifiersInfo, "static");
+			}
+			//special case for explicitly overridden abstract methods
+			if (accessor.IsFinal && accessor.IsHideBySig && accessor.IsPrivate && accessor.IsVirtual)
+			{
+				addModifier(modifiersInfo, "public");
+				return accessor;
+			}
+			//We assume that a private accessor cannot be used (no privates in .NET).
+			if (accessor.IsPrivate)
+			{
+				// Any "abstract" or "static" it already added stays in the list.
+				return null;
+			}
+			return accessor;
+		}
+
+		/// <summary>
+		/// Appends a modifier unless it is already listed, so that a property whose getter and
+		/// setter share a modifier lists it once.
+		/// </summary>
+		private static void addModifier(ArrayList modifiersInfo, string modifier)
+		{
+			if (!modifiersInfo.Contains(modifier))
+			{
+				modifiersInfo.Add(modifier);
+			}
+		}
+
+		/// <summary>
 		/// Each target is named as propertyType is, and one equal to propertyType is skipped.
 		/// Repeated names are not filtered out.
 		/// </summary>
@@ -181,20 +140,27 @@
 		{
 			foreach (Type t in bridgeTargetsSet)
 			{
-				string s;
-				if (TypeHelper.isGenericTypeDefinition(t))
-				{
-					s = TypeHelper.getRawTypeString(t);
-				}
-				else
-				{
-					s = t.FullName;
-				}
+				string s = getTypeName(t);
 				if (s != propertyType)
 				{
 					bridgeTargets.Add(s);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The one rule for writing a type as a string: a generic type definition is given by its
+		/// raw type string, any other type by its full name. The declaring class, the property
+		/// type, the index parameters and the bridge targets all use it, so their names can be
+		/// compared with each other.
+		/// </summary>
+		private static string getTypeName(Type t)
+		{
+			if (TypeHelper.isGenericTypeDefinition(t))
+			{
+				return TypeHelper.getRawTypeString(t);
+			}
+			return t.FullName;
 		}
 
 		/// <summary>
@@ -305,14 +271,7 @@
 		{
 			get 
 			{
-				foreach (string s in modifiers)
-				{
-					if (s == "public")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasModifier("public");
 			}
 		}
 
@@ -320,14 +279,7 @@
 		{
 			get 
 			{
-				foreach (string s in modifiers)
-				{
-					if (s == "protected")
-					{
-						return true;
-					}
-				}
-				return false;
+				return hasModifier("protected");
 			}
 		}
 
@@ -352,6 +304,22 @@
 				}
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// True if either accessor contributed the given modifier. The two accessors can differ,
+		/// so both "public" and "protected" may be found on one property.
+		/// </summary>
+		private bool hasModifier(string modifier)
+		{
+			foreach (string s in modifiers)
+			{
+				if (s == modifier)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
